The new CSV tests run against a portal base that holds a single vehicle. Every search by plate or chassis therefore has only one possible owner for its results, and a search that ignored its filter would pass just as well as a correct one. The tests should also prove that records of different vehicles stay apart: the prior-authorization report shows only the authorizations and observations of the chassis searched, the CSV search brings only the CSVs of the plate searched, and an authorization of one chassis does not let another vehicle be sent.

The constructor puts one row in Veiculo, and every prior authorization it seeds, 888, 889 and 890, carries the same chassis through @p0. Each send goes through Enviar, which takes only scopes and writes plate ABC1D23, the chassis constant and the Renavam straight into its calls. So every record a test can create belongs to the same vehicle.

That makes the filters of the two report screens and of BuscarNovo impossible to judge. A search by plate is meant to leave something out, and here nothing exists to leave out. The checks are right as far as they go, but they can only fail when a record is missing, never when a foreign one slips in. For a certificate search and an authorization report, showing the record of another vehicle is the mistake that matters most.

A concrete input shows it. Typing 9BWZZZ377VT004251 in the chassis field can match 888, 889 and 890. If the query behind the report dropped its chassis condition, the candidates would still be exactly those three numbers, and no assertion could notice. With an authorization 891 on chassis 9BWZZZ377VT004260, the same broken query would offer four numbers, and a comparison with the expected three fails.

The CSV search behaves the same way. Once one CSV is sent for ABC1D23, a search by that plate and a search with no condition at all have the same single candidate. When a second vehicle with plate DEF4G56 also has a CSV, a search by DEF4G56 must give its number alone, and one by ABC1D23 must give only the two sent for the first vehicle.

The remedy is a second vehicle in the seed and a way to send for it. I put it in the constructor rather than in each test that needs it, because the base is already described there as a whole and the second row costs one line of SQL. It also means the existing tests run beside a foreign vehicle, so a Single on the search by ABC1D23 has a little more meaning, at least as far as the seeded rows go.

The second vehicle differs from the first in plate, chassis, Renavam, make text and observation, since those are what the tests tell apart. Its indicators stay at Recall, like the first. I would like a case where the recall flag is off as well, but how the consultation treats a missing or different indicator still has to be checked, and it is a separate question from keeping vehicles apart. Its Renavam, 00123456789, carries a valid check digit, in case the consultation verifies it.

Authorization 891 is for scope 1040, not 1003. That choice does two jobs. The other vehicle can be sent as a CITV CSV, and scope 1003 remains authorized for the first chassis only, by 888. Sending the other vehicle with 1003 is then precisely the case where an authorization exists for the scope but belongs to someone else. It complements the present refusal test, where scope 1007 has no authorization for anyone.

For sending, I keep Enviar with its signature, so the calls that pass only scopes still compile and still mean the first vehicle. The body moves to a method that also receives plate, chassis and Renavam, and Enviar hands it the first vehicle's values. An optional parameter on Enviar does not fit well, because params long[] already takes the tail of the list, and three loose optional strings would be easy to mix up. The three values must change together: a plate from one vehicle with the chassis of another would probably make the consultation fail for the wrong reason.

With that in place the plate, chassis and Renavam appear both in the seed and in the sends, so I name them as constants beside the chassis and pass them to the SQL as parameters. The first two parameters keep their positions, so @p0 and @p1 in the untouched statements of the seed still mean the chassis and the document bytes. The new values follow as @p2 to @p6.

The screens also need a small shared step. NaBusca shows the form, fills the plate, clicks the search button and takes the grid, and the new tests need the same four actions with another field or another value. I lift that into a helper that receives the form, the field name and the value. NaBusca goes on searching by ABC1D23 and clicking the row it is given, so its behaviour does not move.

The grid comparison needs some care. Nothing I can rely on fixes the order in which the rows come back, so the numbers are sorted before being compared, and the expected CSV numbers are sorted with the same ordinal comparison. A grid that allows adding rows also ends in a blank one whose cell is null, and I skip that. What remains is the full set, which is stricter than asking whether one number is present and another absent.

For the report I use a theory with one case per chassis. The first expects 888, 889 and 890 with the observation Suspensão rebaixada, the second expects 891 alone with Rodas esportivas. Checking both directions matters: a screen that always answered for the first vehicle would satisfy the first case and fail the second. The observation is in the same test because it is fetched for the searched chassis too and could go wrong independently of the authorizations.

For the CSV search, two CSVs go out for the first vehicle, with 1040 and 1041, and one for the other with 1040. I check BuscarNovo directly, including that the other vehicle's CSV has the CITV type, and then the grid on the screen for each plate. The make read back through ObterCSV is MARCA/OUTRO 1.0, which pins that the sent CSV holds the data of the vehicle consulted and not of the first one. Two CSVs of the same scope in different vehicles also rule out a search that separates them by type by accident.

For the refusal, the expectation is the one the existing test already uses: an InvalidOperationException whose message contains BIN. I do not pin more of the text, since the present test does not either. The opening comment, which speaks of one vehicle and three authorizations, has to describe both vehicles and the new coverage. Nothing outside the tests changes, and every present assertion stays as it is.

@@ -1,11 +1,13 @@
 /*
- * Tests the new CSV flow through the SERPRO tables of the portal. The constructor seeds a vehicle
- * with recall and observation data and four scopes, three of them mapped to a CSV type (1003 to 1,
- * 1040 to 4, 1041 to 6). It also seeds prior authorizations 888, 889 and 890 for those three
- * scopes and the organism's RT. Enviar makes a new line inspection with blank photos, consults the
- * BIN for the given scopes and saves the CSV, and the other tests build on the CSV it returns. The
- * tests cover the prior-authorization report, the numbering and search of sent CSVs, the print
- * links, the BIN rejection and how scopes decide the type.
+ * Tests the new CSV flow through the SERPRO tables of the portal. The constructor seeds two
+ * vehicles with recall and observation data and four scopes, three of them mapped to a CSV type
+ * (1003 to 1, 1040 to 4, 1041 to 6). It also seeds the organism's RT and the prior authorizations:
+ * 888, 889 and 890 give the first vehicle those three scopes, 891 gives the other one only 1040.
+ * Enviar makes a new line inspection of the first vehicle with blank photos, consults the BIN for
+ * the given scopes and saves the CSV, and EnviarVeiculo does the same for any vehicle. The tests
+ * cover the prior-authorization report, the numbering and search of sent CSVs, the print links,
+ * the BIN rejection, how scopes decide the type and that the records of one vehicle never show up
+ * or count for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
     /// <summary>CSV do fluxo novo: envio ao SERPRO pelo portal, a busca, as impressões e as autorizações prévias.</summary>
     public class CSVNovoConsultaTestes
     {
+        private const string Placa = "ABC1D23";
         private const string Chassi = "9BWZZZ377VT004251";
+        private const string Renavam = "01234567897";
+        // The other vehicle, there so that searches and authorizations have something to leave out.
+        private const string OutraPlaca = "DEF4G56";
+        private const string OutroChassi = "9BWZZZ377VT004260";
+        private const string OutroRenavam = "00123456789";
         /// <summary>
         /// Stored as the document of authorization 888 and expected back byte for byte from the
         /// export.
@@ -41,19 +49,27 @@
             using (var conexao = Portal.Abrir())
             using (var comando = Portal.Comando(conexao,
                 "INSERT INTO Veiculo (Placa, Chassi, Renavam, MarcaModelo, TipoVeiculo, AnoFabricacao, Especie, Cor, Indicadores, Observacoes) " +
-                "VALUES ('ABC1D23', @p0, '01234567897', 'VW/GOL 1.6', 'AUTOMOVEL', 2015, 'PASSAGEIRO', 'PRATA', 'Recall', 'Suspensão rebaixada');" +
+                "VALUES (@p2, @p0, @p3, 'VW/GOL 1.6', 'AUTOMOVEL', 2015, 'PASSAGEIRO', 'PRATA', 'Recall', 'Suspensão rebaixada'), " +
+                "(@p5, @p4, @p6, 'MARCA/OUTRO 1.0', 'AUTOMOVEL', 2018, 'PASSAGEIRO', 'BRANCA', 'Recall', 'Rodas esportivas');" +
                 "INSERT INTO EscopoCSV (Codigo, Nome) VALUES (1003, 'Rebaixamento de suspensão'), (1007, 'Instalação de GNV'), (1040, 'Inspeção CITV'), (1041, 'Inspeção ANTT');" +
                 "INSERT INTO TipoCSVEscopo (CodEscopo, TipoCSV) VALUES (1003, 1), (1040, 4), (1041, 6);" +
                 "INSERT INTO AutorizacaoPrevia VALUES (888, @p0, 1003, 'Rebaixamento', 'PASSAGEIRO', 'AUTOMOVEL', 'NAO APLICAVEL', 'GASOLINA', 5, @p1);" +
-                "INSERT INTO AutorizacaoPrevia (Numero, Chassi, CodEscopo) VALUES (889, @p0, 1040), (890, @p0, 1041);", Chassi, PdfAutorizacao))
+                "INSERT INTO AutorizacaoPrevia (Numero, Chassi, CodEscopo) VALUES (889, @p0, 1040), (890, @p0, 1041), (891, @p4, 1040);",
+                Chassi, PdfAutorizacao, Placa, Renavam, OutroChassi, OutraPlaca, OutroRenavam))
                 comando.ExecuteNonQuery();
             Apoio.CadastrarUsuarioPortal("rt", "x", "Rita Tecnica", rt: true, crea: "CREA-1");
         }
 
-        /// <summary>CSV da inspeção da linha, consultado na BIN para os escopos dados e enviado ao SERPRO.</summary>
+        /// <summary>CSV do primeiro veículo, enviado ao SERPRO para os escopos dados.</summary>
         private static InspecaoCSVSerpro Enviar(params long[] escopos)
         {
-            int codigo = Apoio.InspecaoDaLinha("ABC1D23", ZenvaTro.OIC.Negocio.Enums.SituacaoInspecaoMovel.Vistoriada);
+            return EnviarVeiculo(Placa, Chassi, Renavam, escopos);
+        }
+
+        /// <summary>CSV da inspeção da linha do veículo, consultado na BIN para os escopos dados e enviado ao SERPRO.</summary>
+        private static InspecaoCSVSerpro EnviarVeiculo(string placa, string chassi, string renavam, params long[] escopos)
+        {
+            int codigo = Apoio.InspecaoDaLinha(placa, ZenvaTro.OIC.Negocio.Enums.SituacaoInspecaoMovel.Vistoriada);
             // Fotos do tamanho das câmeras da linha (a traseira perde a faixa de baixo na tela).
             var foto = new MemoryStream();
             // A blank 320×240 JPEG, the size the existing comment gives for the line's cameras.
@@ -63,7 +79,7 @@
             var inspecao = new InspecaoCSVSerpro(InspecaoMovelCSV.BuscarInspecaoMovelCSV(codigo));
             // Only the seeded scopes whose codes were passed.
             inspecao.Escopos = EscopoCSV.BuscarTodos().Where(e => escopos.Contains(e.Codigo)).ToList();
-            inspecao.BuscarBIN(10, 1, "ABC1D23", Chassi, "01234567897", escopos, "52998224725", "RS");
+            inspecao.BuscarBIN(10, 1, placa, chassi, renavam, escopos, "52998224725", "RS");
             inspecao.NomeProprietario = "Paulo Neves";
             // Single holds because the constructor creates exactly one RT.
             inspecao.ResponsavelTecnicoCSV = Usuario.ListarUsuarioPortalRT().Single();
@@ -95,6 +111,23 @@
             Assert.Equal(PdfAutorizacao, File.ReadAllBytes(Path.Combine(pasta, "AutorizacaoPrevia888.pdf")));
         }
 
+        /// <summary>
+        /// Each chassis lists all of its own authorizations and none of the other's, together with
+        /// the observation of its own vehicle.
+        /// </summary>
+        [Theory]
+        [InlineData(Chassi, new[] { "888", "889", "890" }, "Suspensão rebaixada")]
+        [InlineData(OutroChassi, new[] { "891" }, "Rodas esportivas")]
+        public void AutorizacoesPreviasSaoSoAsDoChassiPesquisado(string chassi, string[] numeros, string observacao)
+        {
+            using (var tela = new FormRelatorioAutorizacaoNovo())
+            {
+                var grade = Pesquisar(tela, "mskChassi", chassi);
+                Assert.Equal(numeros, Numeros(grade));
+                Assert.Equal(observacao, Apoio.Campo<DataGridView>(tela, "grdObservacoes")[0, 0].Value);
+            }
+        }
+
         [Fact]
         public void EnvioNumeraOCSVQueABuscaTrazAguardandoAprovacao()
         {
@@ -111,6 +144,38 @@
             Assert.Equal("VW/GOL 1.6", InspecaoCSVSerpro.ObterCSV(inspecao.NumeroCSV).Veiculo.Marca.Nome);
         }
 
+        [Fact]
+        public void BuscaPelaPlacaTrazSoOsCSVDoVeiculo()
+        {
+            // Scope 1040 goes out for both vehicles, so the type alone cannot tell them apart.
+            InspecaoCSVSerpro citv = Enviar(1040), antt = Enviar(1041);
+            InspecaoCSVSerpro outro = EnviarVeiculo(OutraPlaca, OutroChassi, OutroRenavam, 1040);
+            var achado = InspecaoCSVSerpro.BuscarNovo(DateTime.MinValue, DateTime.MinValue, "", 0, OutraPlaca, null).Single();
+            Assert.Equal(new object[] { outro.NumeroCSV, (int)TipoCSVSerpro.CITV }, new object[] { achado.NumeroCSV, achado.CodTipoCSV });
+            // The sent CSV holds the data of the vehicle that was consulted.
+            Assert.Equal("MARCA/OUTRO 1.0", InspecaoCSVSerpro.ObterCSV(outro.NumeroCSV).Veiculo.Marca.Nome);
+            using (var tela = new FormRelatorioCSVNovo())
+                Assert.Equal(new[] { citv.NumeroCSV, antt.NumeroCSV }.OrderBy(n => n, StringComparer.Ordinal), Numeros(Pesquisar(tela, "mskPlaca", Placa)));
+            using (var tela = new FormRelatorioCSVNovo())
+                Assert.Equal(new[] { outro.NumeroCSV }, Numeros(Pesquisar(tela, "mskPlaca", OutraPlaca)));
+        }
+
+        /// <summary>Abre a consulta, preenche o campo do filtro, pesquisa e devolve a grade do resultado.</summary>
+        private static DataGridView Pesquisar(Form tela, string campo, string valor)
+        {
+            tela.Show();
+            Apoio.Campo<MaskedTextBox>(tela, campo).Text = valor;
+            Apoio.Mensagens(() => Apoio.Clicar(tela, "btnPesquisar"));
+            return Apoio.Campo<DataGridView>(tela, "gridMestre");
+        }
+
+        /// <summary>Números da primeira coluna da grade, em ordem, sem a linha em branco de inclusão.</summary>
+        private static List<string> Numeros(DataGridView grade)
+        {
+            return grade.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value)
+                .Where(n => n != null).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>Busca pela placa na consulta de CSV novo e clica no link da coluna na linha do CSV.</summary>
         private static List<string> NaBusca(string numeroCSV, string coluna, params Action<Form>[] janelas)
         {
@@ -118,10 +183,7 @@
             // fresh search by plate.
             using (var tela = new FormRelatorioCSVNovo())
             {
-                tela.Show();
-                Apoio.Campo<MaskedTextBox>(tela, "mskPlaca").Text = "ABC1D23";
-                Apoio.Mensagens(() => Apoio.Clicar(tela, "btnPesquisar"));
-                var grade = Apoio.Campo<DataGridView>(tela, "gridMestre");
+                var grade = Pesquisar(tela, "mskPlaca", Placa);
                 // Rows are matched on column 0 equal to the CSV number as text.
                 int linha = grade.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == numeroCSV).Index;
                 int indice = grade.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == coluna).Index;
@@ -157,6 +219,15 @@
             Assert.Contains("BIN", erro.Message);
         }
 
+        [Fact]
+        public void AutorizacaoPreviaDeUmChassiNaoLiberaOutroVeiculo()
+        {
+            // 888 authorizes 1003 for the first chassis only. The other vehicle has just 891, which
+            // is for 1040.
+            var erro = Assert.Throws<InvalidOperationException>(() => EnviarVeiculo(OutraPlaca, OutroChassi, OutroRenavam, 1003));
+            Assert.Contains("BIN", erro.Message);
+        }
+
         /// <summary>
         /// Scope 1003 alone gives LvreAutomovel. 1007 with 1040 gives CITV with the GNV and CITV
         /// flags. 1007 alone has no mapped type, so the type is null and only GNV is set. ANTT is
